The column rebar sheet takes one width and depth for a whole stack of floors, those of its first floor. When a column changes size on the way up, the sections cut in the other floors are cropped, dimensioned and labelled to the wrong size, and the tie leaders on the elevation miss the column face. Each section should show the size of the floor it is cut through, each tie leader should end on its own floor's face, and whole-stack views should leave room for the widest floor. Stacks of one size must draw exactly as today.

The root of this is one line near the top of the method: B and H come from src.Shape, and src is stack[0]. Everything after that treats those two numbers as the size of the column at any height. For a stack whose floors all match, that is right. For a stack that narrows or widens, it is right only at the heights held by the first floor.

The section loop is where it hurts most, because it prints a wrong number on a drawing. Take a stack with a 500 by 500 floor 3500 high and a 400 by 400 floor 3000 high on top, and a cut at 5000 drawn at scale 20. Today the crop runs from -370 to 370 and the width dimension goes from -250 to 250, so it presumably reads 500 around a 400 column. With the size taken from the floor at 5000, the crop runs from -320 to 320 and the dimension from -200 to 200. The first label below moves with the face, from -470 to -420.

The elevation has the milder form, and it shows best the other way round. With a 400 wide first floor, a 600 wide floor above and scale 50, a tie in the upper floor gets its label at 700 and its leader ends at 200, which is 100 inside the real face at 300. I want the label at 800 and the leader at 300. The two positions answer different questions: labels should line up in one column clear of every floor, while a leader has to touch the concrete at its own height.

That gives me two sizes rather than one. B and H become the largest width and depth in the stack, taken separately, and serve whatever spans the full height. The story dimensions stay on a common line measured from the widest floor, so they still form one straight chain. I considered putting each story dimension on its own floor's face, but the chain would then step in and out with the column, which reads worse. Other full-height framing in the method that reads B and H probably benefits too, since it can only get more room.

For anything at a single height I need the floor at that height, and the sections and the tie leaders both ask that question, so one small private helper serves both. It sorts the floors by the height of their origin and returns the first whose top reaches the given height. Sorting costs nothing here and spares me from relying on the list running bottom to top. I use a plain loop because I do not want to assume that Read is a reference type, which a null fallback would need.

The joint between two floors needs a deliberate rule. The section crop runs from 150 below the cut up to the cut, so a cut exactly at a joint shows the concrete underneath; the lower floor is therefore the right owner. Heights come through unit conversion, so I allow 1 mm on the comparison, otherwise a rounding error could hand the joint to the floor above. A height under the stack, such as a tie in the footing, falls to the lowest floor, and one above the last top falls to the highest.

One limit stays. All points still go through the first floor's frame, which the existing comment calls the axis on every stack floor. A smaller floor set flush with one face instead of centred would get the right size in the wrong place. That is a separate question about position, and I leave it alone. The Label and DimLine helpers, which the beam, slab, stair and footing drawings also use, keep their signatures and behaviour.

A check should pin a single-floor stack and an equal-size stack first: both sizes then coincide and every coordinate must match what is drawn now. After that, the 500 over 400 case should give a 400 dimension for the cut at 5000 and a 500 dimension for a cut at 3500, the joint. A widening stack should confirm the leader ends at 300, and a stack passed in reverse order should pick the same floors, although its points would then hang on a different frame.

@@ -25,7 +25,9 @@
         _dl = layout;
         var src = stack[0];
         var frame = _column = src.Frame;                // axis on every stack floor
-        var B = src.Shape.B; var H = src.Shape.H;// design dims for the strips
+        // Floors of one stack can differ in size: whatever spans the whole stack uses the widest
+        // floor, whatever sits at one height uses FloorAt.
+        var B = stack.Max(c => c.Shape.B); var H = stack.Max(c => c.Shape.H);
         var red = RedDimensions();
         EnsureRebarWeight();
         _document.Regenerate();
@@ -66,8 +68,8 @@
         foreach (var c in stack)
         {
             var z = ZOf(c.Frame.Origin);
-            // Dimension offset is 8 paper mm times the scale, to the left of the left face, clear
-            // of the bars.
+            // Dimension offset is 8 paper mm times the scale, to the left of the widest floor's
+            // left face, clear of the bars and in one line for all floors.
             DimLine(elev, Pt(-B / 2, z), Pt(-B / 2, z + c.Shape.Height), -elev.RightDirection * Units.ToFeet(8 * es), red);
         }
         var redText = RedText();
@@ -76,7 +78,12 @@
             Label(elev, Pt(B / 2 + 10 * es, overallTop - (4 + gi++ * 4.5) * es), g.bars, redText, Pt(0, overallTop - 2 * es));
         // Ties in the footing zone get no elevation label.
         foreach (var p in placed.Where(p => p.tie && ZoneOf(p.words) != "ฐาน")) // ties outside the footing zone
-            Label(elev, Pt(B / 2 + 10 * es, (p.bot + p.top) / 2), TieWords(p.bar, p.words), redText, Pt((B / 2), (p.bot + p.top) / 2));
+        {
+            var mid = (p.bot + p.top) / 2;
+            // Labels line up beside the widest floor; the leader ends on the face of the floor
+            // that holds the tie.
+            Label(elev, Pt(B / 2 + 10 * es, mid), TieWords(p.bar, p.words), redText, Pt(FloorAt(stack, mid).Shape.B / 2, mid));
+        }
         UseTemplate(elev, "elevation");
         sheetParts.Add((CdPart.Elevation, null, elev));
 
@@ -94,9 +101,12 @@
                     $"{partition} SECTION {cut.Name}", Obtalix.Core.Rebar.ColumnSheet.ViewType(CdPart.Sections)));
             DetailSetup(deet, Obtalix.Core.Rebar.ColumnSheet.ViewName(partition, CdPart.Sections, cut.Name), Obtalix.Core.Rebar.ColumnSheet.ViewType(CdPart.Sections), null, sec);
             var dsc = deet.Scale;
+            // Size of the floor this section cuts through, not of the whole stack.
+            var cutShape = FloorAt(stack, cut.Z).Shape;
+            var cB = cutShape.B; var cH = cutShape.H;
             // The crop box runs 150 mm below the cut height up to the cut, so the section shows a
             // thin slice ending at the cut.
-            CropTo(deet, new[] { Pt(-B / 2 - 6 * dsc, -H / 2 - 6 * dsc, cut.Z - 150), Pt(B / 2 + 6 * dsc, H / 2 + 6 * dsc, cut.Z) });
+            CropTo(deet, new[] { Pt(-cB / 2 - 6 * dsc, -cH / 2 - 6 * dsc, cut.Z - 150), Pt(cB / 2 + 6 * dsc, cH / 2 + 6 * dsc, cut.Z) });
             HideDatums(deet, false); OnlyStructure(deet);
             foreach (var b in bars) b.SetUnobscuredInView(deet, true);
 
@@ -104,8 +114,8 @@
             var u = deet.UpDirection.DotProduct(frame.BasisY) >= 0 ? 1.0 : -1.0;
             var dP = (double dx, double dy) => Pt(dx, dy, cut.Z);
             var d = deet.Scale;
-            DimLine(deet, dP(-B / 2, -H / 2), dP(B / 2, -H / 2), -deet.UpDirection * Units.ToFeet(d * 5), red);   // outside the cluster
-            DimLine(deet, dP(-B / 2, -H / 2), dP(-B / 2, H / 2), -deet.RightDirection * Units.ToFeet(d * 5), red);
+            DimLine(deet, dP(-cB / 2, -cH / 2), dP(cB / 2, -cH / 2), -deet.UpDirection * Units.ToFeet(d * 5), red);   // outside the cluster
+            DimLine(deet, dP(-cB / 2, -cH / 2), dP(-cB / 2, cH / 2), -deet.RightDirection * Units.ToFeet(d * 5), red);
             // Only main bars whose span passes the cut height are listed under that section.
             var names = MainGroups(placed.Where(p => !p.tie && ZoneCutContains(cut, p.bot, p.top)).Select(p => p.bar)).Select(g => g.bars).ToList();
             // FirstOrDefault of a value tuple gives a default tuple with a null bar when nothing
@@ -115,7 +125,7 @@
             // Each label sits 4.5 paper mm below the one before, starting 11 mm below the section
             // face.
             for (var i = 0; i < names.Count; i++)                       // labels stacked below the section
-                Label(deet, dP(0, -H / 2 - (11 + i * 4.5) * d), names[i], RedText(), null);
+                Label(deet, dP(0, -cH / 2 - (11 + i * 4.5) * d), names[i], RedText(), null);
             deet.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.Set(Obtalix.Core.Rebar.ColumnSheet.Heading(CdPart.Sections, cut.Name, cut.Zone));
             _codes[deet.Id] = cut.Name;
             UseTemplate(deet, "section");
@@ -181,6 +191,17 @@
     static string ZoneOf(string words) =>
         new[] { "ฐาน", "ล่าง", "กลาง", "บน", "ตลอด" }.FirstOrDefault(z => words.EndsWith(" " + z, StringComparison.Ordinal)) ?? "ตลอด";
 
+    /// Stack floor that holds height z (mm). A joint belongs to the floor under
+    /// it; below the stack the lowest floor counts, above it the highest.
+    RevitColumnRebar.Read FloorAt(IReadOnlyList<RevitColumnRebar.Read> stack, double z)
+    {
+        var floors = stack.OrderBy(c => ZOf(c.Frame.Origin)).ToList();
+        // 1 mm of slack keeps unit rounding from pushing a joint into the floor above.
+        foreach (var c in floors)
+            if (z <= ZOf(c.Frame.Origin) + c.Shape.Height + 1) return c;
+        return floors[^1];
+    }
+
     /// One label per group of main bars with the same type and words:
     /// "<number of bars>-<bar type> <words>", with the group's first bar.
     IEnumerable<(string bars, Autodesk.Revit.DB.Structure.Rebar bar)> MainGroups(IEnumerable<Autodesk.Revit.DB.Structure.Rebar> bars) =>
